A released store starts its fall with no rotation of its own, so it keeps exactly the attitude it had on the aircraft, and stores dropped together fall in lockstep. Let whoever sets up a store prefab give it a nose-down or nose-up rate at release, plus an optional random variation in pitch and yaw. Prefabs that leave this alone must fall as they do now.

When a store is made physical, the last thing that happens is that its inertia is recomputed for the new capsule, and then the body is handed back. Nothing at that point gives it any angular velocity, and a freshly added Rigidbody starts with none. Gravity acts through the centre of mass and linear drag produces no torque, so the store sinks while holding its attitude. The only setting the base exposes in the inspector next to this is VisibleDot, so a prefab author has no way to ask for anything livelier.

I want two serialized values on the base: a pitch rate and a spread, both in degrees per second because that is how a person thinks about tumbling. Another option is extra arguments on PhysicalizeStore, but Munition calls it with just the inherited velocity, and each subclass would then need its own setting to pass through. Putting the rates in StoreData would allow tuning per store name, but that reaches into the loaded data format for what is a visual touch. Inspector fields defaulting to zero keep that call as it is, and existing prefabs, which have no saved value for them, pick up the zeros.

The unit and the frame are where this can go wrong. Rigidbody.angularVelocity is in radians per second and in world space, while the settings are degrees about the store's own axes. In Unity a positive turn about local X lowers the nose, so a positive pitch rate means nose down. I convert with Deg2Rad and rotate with TransformDirection, which ignores scale. With a pitch rate of 30 and no spread, a level store facing world forward gets an angular velocity of about (0.52, 0, 0), where today it gets zero. Turned to face world +X, the same store gets about (0, 0, -0.52), which is still nose down from its own point of view.

The spread draws pitch and yaw separately, so two stores released in the same frame will generally drift apart. Roll is left out, since spinning a round body about its long axis hardly shows. With both settings at zero I return before touching the body or drawing random numbers, so an untouched prefab behaves as before. The slider limits allow at most 270 degrees per second in pitch and 90 in yaw, roughly 5 radians per second combined, which is under Unity's default cap of 7. A project that lowers that cap would see the fastest spins clipped.

A test should pin down that zero settings leave the angular velocity at zero, that a fixed pitch rate with no spread gives the converted value along the store's right axis for more than one heading, and that with a spread of 10 each local rate stays within 10 degrees per second of its centre, with local roll at zero. Comparisons need a small tolerance because of the conversion and the rotation.

@@ -16,6 +16,12 @@
     {
         [Header("Store")]
         [SerializeField] protected ParticleSystem VisibleDot;
+
+        [Header("Release Tumble")]
+        [Tooltip("Nose-down pitch rate at release in degrees per second. Negative values pitch the nose up.")]
+        [SerializeField, Range(-180f, 180f)] protected float ReleasePitchRate = 0f;
+        [Tooltip("Largest random deviation of the pitch and yaw rates at release in degrees per second.")]
+        [SerializeField, Range(0f, 90f)] protected float ReleaseTumbleSpread = 0f;
 
         /// <summary>
         /// A default instance until InitializeStore replaces it with the loaded entry.
@@ -106,7 +112,26 @@
             // Recomputed after the capsule is added so the inertia reflects the new collider.
             rb.ResetInertiaTensor();
 
+            ApplyReleaseTumble(rb);
+
             return rb;
+        }
+
+        /// <summary>
+        /// Gives the body its starting spin. The settings are degrees per second about the store's
+        /// own axes, while Rigidbody.angularVelocity is radians per second in world space.
+        /// </summary>
+        private void ApplyReleaseTumble(Rigidbody rb)
+        {
+            if (ReleasePitchRate == 0f && ReleaseTumbleSpread == 0f)
+                return;
+
+            // Positive rotation about local X lowers the nose.
+            float pitchRate = ReleasePitchRate + UnityEngine.Random.Range(-ReleaseTumbleSpread, ReleaseTumbleSpread);
+            float yawRate = UnityEngine.Random.Range(-ReleaseTumbleSpread, ReleaseTumbleSpread);
+
+            Vector3 localSpin = new Vector3(pitchRate, yawRate, 0f) * Mathf.Deg2Rad;
+            rb.angularVelocity = transform.TransformDirection(localSpin);
         }
 
         /// <summary>
